The risk tests only show that an accepted risk survives when its cause goes away. Nothing checks that a dismissed risk keeps its status, note and decider after a later recompute, although dismissal is also a decision. Nothing checks that a missing dismissal reason is refused like a blank one. Nothing checks that the year summary changes once May's GSTR-3B is filed. The tests should cover these cases. Filing May, which is now written out inline, should become something every test can reuse, so the new cases do not copy the JSON rewrite.

Right now the second test is the only one that changes stored returns after the sync. It takes a deep copy of May's rolestatus with a JSON round trip. It then saves a version with every "NF" replaced by "FIL", which marks May's GSTR-3B filed. Next it overwrites April's 3B so its ITC matches 2B, and recomputes. It asserts that the accepted itc_excess risk is still "accepted" and that the not_filed risk is "resolved". It then restores the unfiled copy and checks that not_filed reopens. The header comment says a recompute resolves risks that no longer hold "unless they were decided". The only decision tested across that boundary is accept, though. Dismiss is the other decision, and no test shows that a dismissed risk survives a recompute after its cause is gone.

The first test has a similar gap on the dismissal side. It checks that a whitespace-only reason gives "A dismissal needs a reason; it is kept in the record." and that a real reason returns null. It never reads the list between the dismissal and the reopen. So the dismissed state itself, meaning status, note and decider, is never asserted. Only the state after reopening is, where the note survives and the decider becomes "ravi". It also never tries a null reason, which accept already takes. A null reason is the most likely slip from a caller.

The year summary is only built from the freshly synced months. It asserts two insights, April's ITC excess and "May: GSTR-3B not filed (due 20 Jun)". No test shows the summary following a change in the stored returns.

Every new case needs May filed. I don't want the round-trip-and-replace expression copied three times, so I'll move it into a private static helper beside Synced. It takes the Practice, marks May filed and returns the untouched unfiled copy. The second test needs that copy to restore from, and the other callers can ignore it. Taking the Practice rather than the returns store keeps the helper's signature to types the file already names. The helper's body is the same Load, ToJsonString, Parse and Save calls the second test makes today, so that test keeps its behaviour. The comment there about the deep copy moves to the helper, and the test's own comment is reworded to say where `may` now comes from.

I could instead widen the second test to dismiss not_filed rather than leave it undecided. That would drop its "resolved" assertion, which is the only check that an undecided risk gets resolved. So the dismissed case gets its own test. It recomputes, dismisses not_filed with the reason "Filed late on 2 July" as "asha", files May and recomputes again. Under the rule in the header, the recompute should report status "dismissed" for that id, not "resolved". List should still give ("dismissed", "Filed late on 2 July", "asha") for status, note and decider. I check both the recompute result and List, because the first test reads decisions back through List and the recompute result is what the second test inspects.

In the first test I add two things. First, a null reason for dismiss must return the same refusal message as " ". Second, right after the successful dismissal, the list must show ("dismissed", "Filed late on 2 July", "asha"). The existing reopen assertion then reads as a real transition: the decider moves from "asha" to "ravi" and the note is kept. The null check goes before the successful dismissal, so the risk is still open when it is tried. That keeps the later assertions unchanged.

The new year test files May with the helper and builds the summary. Today, with the synced data, year.Months[1].Gstr3bFiled is false and the insights are the April excess line plus the May line. After filing, I expect Gstr3bFiled to be true and no insight starting with "May:". April's 3B is untouched in this test, so the excess is still 5,000 against 1,800. "Apr: 3B claims ₹3,200 more ITC than 2B" must still be there.

I won't pin the full insight list after filing. Nothing in these tests shows whether a filed month with no filing date can add some other line, so an exact-sequence assertion would claim more than the data supports. Contains plus DoesNotContain pins exactly the behaviour the filing is meant to drive.

Edge cases: the helper replaces every quoted "NF" in May's status, as the inline code does now. If May's status ever carries other returns marked NF, they get filed too, which is no worse than today. The restore path in the second test keeps working because the helper parses the copy before saving the filed version, so the returned node is not the one that gets stored.

The header comment gets a sentence for the new coverage: a dismissed risk keeps its decision once its cause goes away, and the summary drops May's unfiled line after filing. Nothing outside this file changes. The tests only call Recompute, Decide, List, Load, Save and YearSummary.Build in the ways the file already does, plus xUnit's Contains, DoesNotContain and True.

@@ -3,7 +3,8 @@
  * using the client, year and date imported from ReconTests. Recompute derives risks from the
  * stored returns. Decide records accept, dismiss and reopen decisions, which List reads back. A
  * later Recompute resolves risks that no longer hold unless they were decided, and reopens one
- * when its cause comes back.
+ * when its cause comes back. An accepted or dismissed risk keeps its decision, note and decider
+ * once its cause goes away, and the year summary drops May's unfiled insight after May is filed.
  */
 using System.Text.Json.Nodes;
 using Evraria.GstGuard.Core;
@@ -25,6 +26,17 @@
         return p;
     }
 
+    /// <summary>
+    /// Marks May's GSTR-3B filed and returns May's status as it was. A JSON round trip deep-copies
+    /// the status, so saving the filed version leaves the returned copy intact for restoring.
+    /// </summary>
+    private static JsonNode FileMay(Practice p)
+    {
+        var may = JsonNode.Parse(p.Returns.Load(Client, Fy)["052026"]["rolestatus"].ToJsonString())!;
+        p.Returns.Save(Client, Fy, "052026", "rolestatus", JsonNode.Parse(may.ToJsonString().Replace("\"NF\"", "\"FIL\""))!);
+        return may;
+    }
+
     [Fact]
     public void Risks_from_synced_returns_accepted_dismissed_with_a_reason_and_reopened()
     {
@@ -43,7 +55,11 @@
         Assert.Null(risks.Decide(Client, itc.Id, "accept", null, "asha"));
         // A whitespace-only reason counts as none.
         Assert.Equal("A dismissal needs a reason; it is kept in the record.", risks.Decide(Client, late.Id, "dismiss", " ", "asha"));
+        // A missing reason is refused the same way.
+        Assert.Equal("A dismissal needs a reason; it is kept in the record.", risks.Decide(Client, late.Id, "dismiss", null, "asha"));
         Assert.Null(risks.Decide(Client, late.Id, "dismiss", "Filed late on 2 July", "asha"));
+        var dismissed = risks.List(Client).Single(r => r.Id == late.Id);
+        Assert.Equal(("dismissed", "Filed late on 2 July", "asha"), (dismissed.Status, dismissed.Note, dismissed.DecidedBy));
         // Reopening keeps the earlier dismissal note but records the new decider, as the assertion
         // below shows.
         Assert.Null(risks.Decide(Client, late.Id, "reopen", "", "ravi"));
@@ -60,12 +76,9 @@
         var (returns, risks) = (p.Returns, p.Risks);
         var first = risks.Recompute(Client, Fy, Today);
         risks.Decide(Client, first.Single(r => r.Kind == "itc_excess").Id, "accept", null, "asha");
-        // A JSON round trip deep-copies May's status, so the filed version saved below leaves this
-        // copy intact for restoring.
-        var may = JsonNode.Parse(returns.Load(Client, Fy)["052026"]["rolestatus"].ToJsonString())!;
-
-        // May's GSTR-3B filed, April's 3B now matching 2B: neither risk holds any more.
-        returns.Save(Client, Fy, "052026", "rolestatus", JsonNode.Parse(may.ToJsonString().Replace("\"NF\"", "\"FIL\""))!);
+        // May's GSTR-3B filed, April's 3B now matching 2B: neither risk holds any more. FileMay
+        // hands back May's unfiled status, kept intact for restoring below.
+        var may = FileMay(p);
         // 900 + 900 = 1,800, equal to April's 2B ITC, so the excess no longer holds.
         returns.Save(Client, Fy, "042026", "gstr3b", JsonNode.Parse("""{"data":{"itc_elg":{"itc_avl":[{"camt":900,"samt":900}]}}}""")!);
         var after = risks.Recompute(Client, Fy, Today);
@@ -79,6 +92,22 @@
         // An id not on the list gets a message rather than an exception.
         Assert.Equal("That risk is no longer on the list.", risks.Decide(Client, "2025-26-itc_excess", "accept", null, "asha"));
         Assert.Equal("Unknown action.", risks.Decide(Client, first[0].Id, "close", null, "asha"));
+    }
+
+    [Fact]
+    public void A_dismissed_risk_keeps_its_decision_when_its_cause_goes_away()
+    {
+        using var p = Synced();
+        var risks = p.Risks;
+        var late = risks.Recompute(Client, Fy, Today).Single(r => r.Kind == "not_filed");
+        Assert.Null(risks.Decide(Client, late.Id, "dismiss", "Filed late on 2 July", "asha"));
+
+        // Once May is filed the risk no longer holds, but a dismissal is a decision, so it is not
+        // turned into a resolution and its note and decider stay.
+        FileMay(p);
+        Assert.Equal("dismissed", risks.Recompute(Client, Fy, Today).Single(r => r.Id == late.Id).Status);
+        var kept = risks.List(Client).Single(r => r.Id == late.Id);
+        Assert.Equal(("dismissed", "Filed late on 2 July", "asha"), (kept.Status, kept.Note, kept.DecidedBy));
     }
 
     [Fact]
@@ -99,4 +128,17 @@
             ["Apr: 3B claims ₹3,200 more ITC than 2B", "May: GSTR-3B not filed (due 20 Jun)"],
             year.Insights.Select(i => i.Text));
     }
+
+    [Fact]
+    public void A_clients_year_after_may_is_filed()
+    {
+        using var p = Synced();
+        FileMay(p);
+        var year = YearSummary.Build(p.Returns, Client, Fy, Today);
+
+        Assert.True(year.Months[1].Gstr3bFiled);
+        // April's excess is untouched, so only May's unfiled line goes.
+        Assert.Contains("Apr: 3B claims ₹3,200 more ITC than 2B", year.Insights.Select(i => i.Text));
+        Assert.DoesNotContain(year.Insights, i => i.Text.StartsWith("May:"));
+    }
 }
